Let the API address on the mobile client be set without a scheme. Today a bare host name is refused with only a log entry, and a host with a port, such as localhost:5000, is taken as a URI whose scheme is "localhost", which replaces a working address with an unusable one. A host, optionally with port, path or query, should be accepted and treated as https, and reading the address back should show the full form. Bracketed IPv6 hosts should work too. Addresses that already carry a scheme, and blank or slash-led values, must behave as they do now.

The ApiAddress setter hands whatever string it gets straight to the Uri constructor. That works for a complete address, but an address that a person types or a settings screen supplies is often just a host, perhaps with a port. The setter has no notion of that form, so the outcome depends on how the Uri parser happens to read the text.

Two inputs show the gap. With "localhost" the constructor throws because the string is not an absolute URI; the catch block logs the exception and the previous address stays. With "localhost:5000" the constructor succeeds, because everything before the colon is a syntactically valid scheme. HttpApiAddress then holds a URI with scheme "localhost" and path "5000", and nothing is logged. The second case is the worse one: a good address is lost silently, and the failure probably appears only when the next request goes out.

I want the string completed before it is compared or parsed. CompleteApiAddress returns the value untouched when it already has a scheme and otherwise puts https and the scheme delimiter in front. Under the new lines "localhost" becomes "https://localhost" and "localhost:5000" becomes "https://localhost:5000", and the getter then reports them in the Uri's own text form, which ends in a slash.

Catching the exception and retrying with a prefix looks like a smaller step, since the try block is already there. It only helps the bare host, though. The host with a port never throws, so a retry would never run for it. Uri.TryCreate has the same blind spot. The decision has to come from the text itself, before the parser gets a chance to mistake a host for a scheme.

The rule I settle on looks at the first character among colon, slash, question mark and hash. If there is none, or it is not a colon, the text begins with a host. If it is a colon, a digit right after it means a port, and anything else means a scheme. So "http://localhost" keeps its scheme, because a slash follows the colon, while "localhost:5000" counts as a host. Stopping at the path and query characters matters for something like "localhost/status?at=10:30", where the colon belongs to the query and says nothing about a scheme.

Testing for "://" would be simpler to write, but it is less careful in both directions. A query can contain that sequence, which would make a bare host look complete, and a URI such as "mailto:someone" lacks it, which would put https in front of text that already names a scheme. With the digit rule the latter passes through unchanged and gets what it gets today. The price is that a scheme followed directly by a digit, such as "tel:123", is read as host and port, which is acceptable for a property that holds an API address.

IPv6 literals need their own check, because "[::1]:5000" has colons inside the brackets and the first one is followed by another colon. A scheme has to begin with a letter, so an opening bracket settles the question at once, and the completed text is "https://[::1]:5000". Blank text and text that begins with a slash or backslash contain no host I could safely complete. Those go back as they came, so the constructor treats them just as it does now. Surrounding whitespace is trimmed before the prefix goes on, since a space between the delimiter and the host would spoil the result.

The check for the address already in use now compares the completed string. For a value with a scheme that is the same comparison as before, because the original string is returned, not the trimmed one. For a short form it compares like with like, so "localhost/" does nothing when the client already uses "https://localhost/". I leave the comparison textual, which means a missing trailing slash still leads to a fresh Uri, exactly as it does for full addresses. Relaxing that would be a separate decision.

The choice of https is fixed. I considered borrowing the scheme from the current address, but then the same input would give different results depending on what was set earlier. A server that speaks plain http can still be reached by writing the scheme out. One consequence is that a single stray word now counts as a host name, where it used to be logged and ignored; that follows from accepting bare hosts at all. Text that is still invalid after completion, such as "localhost:99999" with its impossible port, throws in the constructor, is logged, and leaves the previous address in place. The app's own registration passes a ready Uri to the constructor, so it does not depend on this setter.

Tests should set ApiAddress and read it back. The cases worth pinning are "localhost", "localhost:5000", the bracketed IPv6 form, a path with a colon in its query, and a short form with spaces around it. Alongside them, a full http address must keep http, and an empty string or "localhost:99999" must leave the earlier address standing.

@@ -1,6 +1,7 @@
 /*
  * Wraps the base API client for the mobile app: it exposes the access token and a changeable base
  * address, registers a device for push notifications, and checks the server's reported version.
+ * The base address can be set without a scheme, in which case https is used.
  * Requests go through the base class's GET and POST helpers, and GET results carry Success, Data
  * and ExceptionMessage. The version check fetches version data from the server through
  * LoadApiInformation on every call, with no caching.
@@ -31,20 +32,27 @@
             get => _accessToken;
         }
 
+        // Accepts a full address or just a host with optional port, path and query. The short form
+        // is completed with https, and the getter returns the completed address.
         public string ApiAddress
         {
             get => HttpApiAddress?.ToString();
             set
             {
                 if (value == null) return;
+
+                // This has to happen before parsing: Uri reads "localhost:5000" as a URI with the
+                // scheme "localhost" and does not throw.
+                var address = CompleteApiAddress(value);
+
                 // Setting the address that is already in use does nothing, so no new Uri is built.
-                if (HttpApiAddress.ToString() == value) return;
+                if (HttpApiAddress.ToString() == address) return;
 
-                // A string that is not a valid absolute URI makes the Uri constructor throw; the
-                // error is only logged and the previous address stays in place.
+                // If the completed address is not a valid absolute URI, the Uri constructor throws;
+                // the error is only logged and the previous address stays in place.
                 try
                 {
-                    HttpApiAddress = new Uri(value);
+                    HttpApiAddress = new Uri(address);
                 }
                 catch (Exception exp)
                 {
@@ -99,6 +107,38 @@
             return true;
         }
 
+        private static string CompleteApiAddress(string value)
+        {
+            var address = value.Trim();
+
+            // Blank text and paths contain no host to complete; the Uri constructor judges them.
+            if (address.Length == 0 || address[0] == '/' || address[0] == '\\')
+            {
+                return value;
+            }
+
+            if (HasScheme(address))
+            {
+                return value;
+            }
+
+            return Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+        }
+
+        private static bool HasScheme(string address)
+        {
+            // A bracket opens an IPv6 host, whose colons say nothing about a scheme.
+            if (address[0] == '[') return false;
+
+            // Only a colon in front of the path, query and fragment can end a scheme.
+            var index = address.IndexOfAny(new[] { ':', '/', '?', '#' });
+            if (index < 0 || address[index] != ':') return false;
+
+            // A digit after the colon means that it separates a host from its port.
+            var next = index + 1;
+            return next == address.Length || !char.IsDigit(address[next]);
+        }
+
         private async Task<ApiInformationDto> LoadApiInformation()
         {
             var result = await ExecuteGetActionAsync<ApiInformationDto>("api/System/Version");
